The table class gives each ejuser column only as a single name. Code that needs the three mask columns, or the three date and time format string columns, has to list them by hand each time. It is easy to pick the similarly named sms or date_format column by mistake, and the compiler will not notice. Callers should be able to get each set ready-made, in a fixed order and safe from modification, with all existing column names unchanged.

Each column here is a separate string constant, and nothing in the code says which ones belong together. The comment above NotifyMask does say that notify_mask, email_mask and sms_mask are parallel and that sms is separate, but a caller cannot use a comment. Anyone building a select or update over the masks has to name three constants. If they write Sms where they mean SmsMask, it still compiles, because both are plain strings, and the statement goes to the wrong column. The format strings carry the same risk: DateFormatString, TimeFormatString and DateFormatLongString form a set, while DateFormat is a column of its own with a nearly identical name.

I want the class to state these two sets itself, as MaskColumns and FormatStringColumns, each placed right after the last constant it contains. I am limiting this to the two sets whose members have a lookalike outside the set, since that is where a hand-written list is likely to go wrong. Working out membership from the text of the names is a poor alternative: the suffix _mask would work for the first set, but date_format_string and date_format_long_string only share a looser pattern, and a column added later could match by accident. Building each list from the constants keeps every column name spelled in one place.

The type matters because the lists are shared by the whole program. A public array could have its elements overwritten by any caller, and every later reader would see the change. Array.AsReadOnly returns a wrapper whose setter and Add throw NotSupportedException, and since the array is created inline, nobody else holds a reference to it. Exposing the wrapper as IList of string gives callers a count, an index and Contains, and needs only the System and System.Collections.Generic namespaces. I use properties over private fields rather than public fields, so that anything scanning the public fields of this class for column names, if such code exists, still finds only strings.

As an example, take a caller who wants the masks. Today they write out NotifyMask, EmailMask and SmsMask, and a slip to Sms silently yields "sms" in the third position. With the new member, MaskColumns yields "notify_mask", "email_mask", "sms_mask" in that order, and MaskColumns.Contains("sms") is false. Likewise FormatStringColumns yields "date_format_string", "time_format_string", "date_format_long_string", and asking it for "date_format" gives false.

The constants around both places keep their names and values, so code that uses them compiles and behaves as before. The comment on the masks should also say that sms is left out of the set. A test should pin the exact contents and order of both lists, the absence of sms and date_format, and that assigning to an element throws. Order deserves its own check, because callers will probably match values to columns by position.

@@ -34,11 +34,24 @@
 		public const string Signature = "signature";
 		/// <summary>
 		/// notify_mask, email_mask and sms_mask are three parallel columns; the separate sms column
-		/// comes later.
+		/// comes later and is not part of MaskColumns.
 		/// </summary>
 		public const string NotifyMask = "notify_mask";
 		public const string EmailMask = "email_mask";
 		public const string SmsMask = "sms_mask";
+
+		private static readonly IList<string> maskColumns =
+			Array.AsReadOnly(new string[] { NotifyMask, EmailMask, SmsMask });
+
+		/// <summary>
+		/// The three mask columns as a read-only list: notify, email, sms. The order is fixed, so
+		/// values may be matched to it by position.
+		/// </summary>
+		public static IList<string> MaskColumns
+		{
+			get { return maskColumns; }
+		}
+
 		public const string Language = "language";
 		public const string Dictionary = "dictionary";
 		public const string DefaultCategory = "default_category";
@@ -76,6 +89,20 @@
 		public const string DateFormatString = "date_format_string";
 		public const string TimeFormatString = "time_format_string";
 		public const string DateFormatLongString = "date_format_long_string";
+
+		private static readonly IList<string> formatStringColumns =
+			Array.AsReadOnly(new string[] { DateFormatString, TimeFormatString, DateFormatLongString });
+
+		/// <summary>
+		/// The three format string columns as a read-only list: date, time, long date. The order is
+		/// fixed, so values may be matched to it by position. The date_format column
+		/// (<see cref="DateFormat"/>) is a separate one and is not part of this list.
+		/// </summary>
+		public static IList<string> FormatStringColumns
+		{
+			get { return formatStringColumns; }
+		}
+
 		public const string ChatStatus = "chat_status";
 	} // all
 } // ns
